For units on ship-crew pay scales (unit types 5, 6 and 7), building the 06套改 row fails when an employee's crew post history is empty, or when its post or ship type column is null in the database. The row is then never saved, even though the code clearly means such staff to fall back to the general post-wage table. The same fragility hits unit type 5 staff whose post is outside "1" to "4". These employees should get a row built from the general tables or the already computed wage, not an exception.

GongZiJinE picks the post wage for ship crews from a crew post history. For unit types 5, 6 and 7, roles "2" and "3" all follow the same pattern. They call Select("1=1") and then Last(), and ignore both return values. They then cast the 岗位 column, and for type 5 also the 船舶类型 column, with a plain (string) cast. After that they test gwgw == "" || gwgw == null and, on a match, fall back to the general tables 129 or 132, read by GangWeiJiBie.

That fallback can only fire when the column hands back a real null or an empty string. In this code a missing database value comes back as DBNull. The file already allows for that elsewhere: it tests p6["是否领导"] against DBNull.Value, and it reads emp["岗位"] with "as string". A hard (string) cast of DBNull.Value throws InvalidCastException. GongZiJinE catches only ApplicationException, so the exception leaves GongZiJinE, ends BuildOneData, and SaveToDb is never reached. An empty history is just as bad. Nothing checks whether Select found a row or whether Last positioned on one, so the indexer reads whatever state the property is probably left in after an empty select.

BuildOneData repeats the same weakness for unit type 5. When gw is not "1" or "4", poth5 is set only for gw "2" or "3". Any other post code leaves poth5 null, and the unconditional poth5.Select throws NullReferenceException. Even for "2" or "3", the Select("zxrq<…") count and the Last() result are ignored, and the same two hard casts follow.

The fallback test there is also stricter than the one in GongZiJinE. It takes je1 only when both post and ship type are null. A record with a null post but a filled ship type therefore goes to GetByKey(null) and to GetValueEx(178 or 179) with a null key. The (decimal) cast on that result will most likely fail as well.

The fix follows one rule in every place: read a crew post or ship type only when a record was really found, and turn DBNull into null. Then the fallbacks the code already has take over. In each of the six GongZiJinE branches I start the locals at null. I fill them only inside if(pat.Select("1=1") > 0 && pat.Last()), which is the guard the file already uses for several history reads. I read the columns with "as string", which gives null for DBNull and keeps real strings as they are.

The existing tests gwgw == "" || gwgw == null then route a missing record or a null post to table 129 or 132. Those tests and the table choices stay exactly as they are. For unit type 5, roles "2" and "3" still store the result in je1 after the switch.

In BuildOneData I guard the read the same way: poth5 != null, then the Select count, then Last(). I also align the fallback test with GongZiJinE. A null or empty post now selects je1, the amount GongZiJinE has already computed for unit type 5, whatever the ship type holds. A non-empty post still goes to the ship table at the current date with the same keys as before. The comment that describes the fallback as "both post and ship type are null" becomes false, so I rewrite it.

One alternative is to catch the InvalidCastException inside GongZiJinE. That would hide failures from the parameter lookups too, and the return value is ignored anyway, so tmp1 and tmp2 would silently keep stale values. Another is to treat a null ship type as a reason to fall back. That would change which table a record with a real post but no ship type uses today, so I leave it alone. Apart from an empty post in BuildOneData, which now takes je1, only cases that currently crash change their outcome.

Take a unit type 5 employee with gw "2" whose latest crew record has DBNull in 岗位. Today the cast in GongZiJinE throws, and the row for that employee is lost. With the new lines, gwgw is null and ZhiWuGongZi comes from table 129 keyed by GangWeiJiBie. je1 gets that amount. In BuildOneData the post read is again null, so field 31 is je1.

Take a unit type 5 employee whose post is "5". Today poth5.Select throws NullReferenceException. With the new lines nothing is read, neither the gw "2" block nor the gw "3" block runs, and field 31 keeps tmp1 as set just above.

What stays the same is clear from the surrounding lines. A non-empty post still selects 178, 179, 181, 182, 183 or 184 with the same arguments. Role "1" and role "4" branches are untouched. Unknown roles still throw ApplicationException and return false. The two reads still use their different filters, "1=1" in GongZiJinE and zxrq < zxrq in BuildOneData. Callers that build Taogai with bdyy "14", "01" or "15" see identical results whenever the crew histories hold valid rows.

Tests should pin down four cases for unit type 5. First, a crew history row with DBNull 岗位 yields the table 129 amount in field 31. Second, an empty history for gw "3" yields the table 132 amount. Third, a post code outside "1" to "4" still saves a row. Fourth, a row with a filled post keeps using the ship table. For unit types 6 and 7, an empty history should fall back to 129 or 132 instead of failing.

@@ -772,15 +772,20 @@
 									{
 										poth5 = emp.GetExtPorperty("06交通部普通船员和潜水员岗位历史记录");								
 									}
-									poth5.Select("zxrq<"+context.db.DBString(zxrq));
-									poth5.Last();
-									string gwgw = (string)poth5["岗位"];
-									string cblx = (string)poth5["船舶类型"];
+									string gwgw = null;
+									string cblx = null;
+									// A post other than "2" or "3" has no ship history, and a
+									// missing record or a DBNull value leaves both values null.
+									if(poth5 != null && poth5.Select("zxrq<"+context.db.DBString(zxrq)) > 0 && poth5.Last())
+									{
+										gwgw = poth5["岗位"] as string;
+										cblx = poth5["船舶类型"] as string;
+									}
 									if(gw == "2"){
-										// The amount from GongZiJinE stands only when both post
-										// and ship type are null. Otherwise the ship table is read
-										// at the current date, not at bdrq.
-										if(gwgw == null && cblx == null)
+										// The amount from GongZiJinE stands when the ship post is
+										// null or empty, as in GongZiJinE itself. Otherwise the
+										// ship table is read at the current date, not at bdrq.
+										if(gwgw == null || gwgw == "")
 										{
 											data[fields.GetKey(31)] = je1;
 										}
@@ -791,7 +796,7 @@
 										}
 									}
 									if(gw == "3"){
-										if(gwgw == null && cblx == null)
+										if(gwgw == null || gwgw == "")
 										{
 											data[fields.GetKey(31)] = je1;
 										}
@@ -914,10 +919,15 @@
 								break;
 							case "2":
 								Salary.DataAccess.ExtProperty pat = (Salary.DataAccess.ExtProperty)emp.GetExtPorperty("06交通部专业技术船员岗位历史记录");
-								pat.Select("1=1");
-								pat.Last();
-								string gwgw= (string)pat["岗位"];
-								string cblx= (string)pat["船舶类型"];
+								string gwgw = null;
+								string cblx = null;
+								// With no record, or a DBNull post or ship type, the values stay
+								// null instead of failing the cast.
+								if(pat.Select("1=1") > 0 && pat.Last())
+								{
+									gwgw = pat["岗位"] as string;
+									cblx = pat["船舶类型"] as string;
+								}
 								// An empty or null ship post falls back to the general table, read
 								// by GangWeiJiBie.
 								if(gwgw == "" || gwgw == null)
@@ -932,10 +942,13 @@
 								break;
 							case "3":
 								Salary.DataAccess.ExtProperty pat1 = (Salary.DataAccess.ExtProperty)emp.GetExtPorperty("06交通部普通船员和潜水员岗位历史记录");
-								pat1.Select("1=1");
-								pat1.Last();
-								string gwgw1= (string)pat1["岗位"];
-								string cblx1= (string)pat1["船舶类型"];
+								string gwgw1 = null;
+								string cblx1 = null;
+								if(pat1.Select("1=1") > 0 && pat1.Last())
+								{
+									gwgw1 = pat1["岗位"] as string;
+									cblx1 = pat1["船舶类型"] as string;
+								}
 								if(gwgw1== "" || gwgw1== null)
 								{
 									ZhiWuGongZi=(decimal)helper.GetValueEx(132,dtmDate,new string[]{Convert.ToString(GangWeiJiBie)},"金额",context);
@@ -968,9 +981,11 @@
 								break;
 							case "2":
 								Salary.DataAccess.ExtProperty pat = (Salary.DataAccess.ExtProperty)emp.GetExtPorperty("06海洋局新专业技术船员岗位历史记录");
-								pat.Select("1=1");
-								pat.Last();
-								string gwgw = (string)pat["岗位"];
+								string gwgw = null;
+								if(pat.Select("1=1") > 0 && pat.Last())
+								{
+									gwgw = pat["岗位"] as string;
+								}
 								if(gwgw == "" || gwgw == null)
 								{
 									ZhiWuGongZi=(decimal)helper.GetValueEx(129,dtmDate,new string[]{Convert.ToString(GangWeiJiBie)},"金额",context);
@@ -983,9 +998,11 @@
 								break;
 							case "3":
 								Salary.DataAccess.ExtProperty pat1 = (Salary.DataAccess.ExtProperty)emp.GetExtPorperty("06海洋局普通船员和潜水员岗位历史记录");
-								pat1.Select("1=1");
-								pat1.Last();
-								string gwgw1= (string)pat1["岗位"];
+								string gwgw1 = null;
+								if(pat1.Select("1=1") > 0 && pat1.Last())
+								{
+									gwgw1 = pat1["岗位"] as string;
+								}
 								if(gwgw1== "" || gwgw1== null)
 								{
 									ZhiWuGongZi=(decimal)helper.GetValueEx(132,dtmDate,new string[]{Convert.ToString(GangWeiJiBie)},"金额",context);
@@ -1016,9 +1033,11 @@
 								break;
 							case "2":
 								Salary.DataAccess.ExtProperty pat = (Salary.DataAccess.ExtProperty)emp.GetExtPorperty("06农业局专业技术船员岗位历史记录");
-								pat.Select("1=1");
-								pat.Last();
-								string gwgw = (string)pat["岗位"];
+								string gwgw = null;
+								if(pat.Select("1=1") > 0 && pat.Last())
+								{
+									gwgw = pat["岗位"] as string;
+								}
 								if(gwgw == "" || gwgw == null)
 								{
 									ZhiWuGongZi=(decimal)helper.GetValueEx(129,dtmDate,new string[]{Convert.ToString(GangWeiJiBie)},"金额",context);
@@ -1031,9 +1050,11 @@
 								break;
 							case "3":
 								Salary.DataAccess.ExtProperty pat1 = (Salary.DataAccess.ExtProperty)emp.GetExtPorperty("06农业部普通船员岗位历史记录");
-								pat1.Select("1=1");
-								pat1.Last();
-								string gwgw1= (string)pat1["岗位"];
+								string gwgw1 = null;
+								if(pat1.Select("1=1") > 0 && pat1.Last())
+								{
+									gwgw1 = pat1["岗位"] as string;
+								}
 								if(gwgw1== "" || gwgw1== null)
 								{
 									ZhiWuGongZi=(decimal)helper.GetValueEx(132,dtmDate,new string[]{Convert.ToString(GangWeiJiBie)},"金额",context);
